The turning ramp in the following-camera turn component depends on the frame rate. The multiplier grows by a fixed step every frame, so at high frame rates turning reaches full speed much sooner than at low ones. The same left/right input therefore feels different from machine to machine.

The ramp is also capped before the step is added. For one frame the multiplier can go past its maximum and turn the camera faster than configured.

The ramp should take the same real time at any frame rate, with existing inspector values behaving as they do at 60 fps. It should never exceed the maximum.

While the following controller is active, Update builds a multiplier, incrementalCurrent, that starts at incrementalStartValue and rises toward incrementalMaxValue. It resets when the left/right input is within 0.2 of zero. The horizontal turn is then the snapped input times the camera's additionalMovementRotationSpeed times this multiplier, times Time.deltaTime and intensityFactor. The turn itself is frame-rate independent, but the ramp that scales it is not. Each frame adds incrementalStep, or half of it with keyboard input, whatever Time.deltaTime is. The existing comment says so: with start 0.1, max 1 and step 0.1 the ramp tops out after 9 frames, or 18 with the keyboard.

Nine frames is 0.15 seconds at 60 fps, about 0.06 seconds at 144 fps and 0.3 seconds at 30 fps. A player on a fast machine gets an almost instant full-speed turn. On a slow machine the camera lags into its turn for twice as long. The acceleration is meant to be a feel setting, so it should be measured in time, not in frames.

The second weakness is ordering. The cap check comes before the increment, and its own comment admits the value can exceed the max by one step until the next frame. Floats make this likely rather than theoretical. Nine additions of 0.1f to 0.1f land just above 1.0, at about 1.0000001. That fails the "less than max" test, so no further step is added. This frame's horizontalAdjustment then uses about 1.0000001 times the rotation speed, a negligible overshoot, before the cap pulls it back on the next frame.

I will move the ramp step into a small private method on the component. It takes the current value and the frame time and returns the next value. Inside it, the step is scaled by deltaTime times intensityFactor. intensityFactor is already the file's 60 that converts "per frame at 60 fps" into "per second" for the turn itself. Reusing it means an incrementalStep of 0.1 still means 0.1 per sixtieth of a second, so inspector values and the defaults keep their feel at 60 fps. The keyboard halving stays, applied to the scaled step. The result goes through Mathf.Min against incrementalMaxValue, so the returned value is never above the max. A value already at or above the max, for instance after incrementalMaxValue is lowered in the inspector, comes back as the max, just as the old top-of-block cap did.

One alternative is to keep the per-frame step and clamp after it. That fixes the overshoot but not the frame-rate dependence. Another is to drive the ramp with Mathf.MoveTowards. That would work, but it would bury the keyboard halving in an argument expression and read less like the rest of this file's explicit if blocks. A separate method also keeps Update's order of guards, ramp, adjustments, input readings and reset the same. The reset below still runs after the adjustments are computed, so its comment stays true.

Take default values at 60 fps, where deltaTime is 1/60. The step is 0.1 × (1/60) × 60 = 0.1, the same as today. The ramp goes 0.1, 0.2, up to 1.0 in about nine frames. When float drift leaves it at 0.99999994, the next step gives about 1.1, but Mathf.Min returns 1.0 instead of letting 1.1 through for a frame. At 30 fps the step is 0.2: 0.3, 0.5, 0.7, 0.9, then 1.1 clamped to 1.0. That is five frames, or about 0.17 seconds, against 0.3 seconds today. At 144 fps the step is about 0.042, which takes roughly 22 frames, about 0.15 seconds, against about 0.06 seconds today. Keyboard input takes about twice as long in each case, roughly 0.3 seconds.

There are some edge cases. A long hitch, such as a 0.5 second frame, produces a step of 3, which the Min clamps straight to the max. That matches what the player would have seen had the frames arrived normally. A deltaTime of 0, as when time is paused, leaves the ramp where it is, which is better than today's ramp advancing with no time passing. Negative or zero incrementalStep values behave as before: the multiplier does not rise.

Nothing public changes name or type. The level setup that adds the component, assigns toAdjust and sets turnOffInFirstPerson works unchanged, and so do the inspector defaults. The only visible difference is timing at frame rates other than 60 and the removal of the one-frame overshoot. The comments need mending in several places: the header's description of the ramp, the intensityFactor summary (which now also converts the ramp step), a note on what incrementalStep now means, and the old comments in the ramp block, which describe per-frame behaviour and the overshoot.

A test should call the ramp method directly with fixed frame times. At 1/60 seconds per call, the default values should reach exactly 1.0 and never report more than 1.0 on any call. At 1/30 and 1/144 the number of calls to reach the max should correspond to about the same elapsed time. A starting value above incrementalMaxValue should come back as the max, and a deltaTime of 0 should return the input unchanged. Keyboard input should take twice as many calls, which needs the input manager stubbed.

@@ -3,7 +3,8 @@
  * early when a menu is open, when the player cannot move, or when the feature is off. It also
  * returns when the target is not on the following controller, or when in first person with
  * turnOffInFirstPerson set. A multiplier ramps toward incrementalMaxValue while left/right is held
- * and resets when it is near zero, so turning accelerates. The vertical angle is computed and
+ * and resets when it is near zero, so turning accelerates. The ramp runs on frame time, so it
+ * takes the same time at any frame rate, and it never passes incrementalMaxValue. The vertical angle is computed and
  * clamped, but only the horizontal angle is written back.
  */
 using UnityEngine;
@@ -44,10 +45,14 @@
 
     /// <summary>
     /// Converts a per-frame rate into degrees per second: input 1 with adjustment 1 turns 60
-    /// degrees per second.
+    /// degrees per second. It also turns incrementalStep into a rate per second for the ramp.
     /// </summary>
     private float intensityFactor = 60;
 
+    /// <summary>
+    /// incrementalStep is how far the multiplier rises per sixtieth of a second while left/right
+    /// is held, half that with keyboard input.
+    /// </summary>
     public float incrementalStartValue = 0.1f;
     public float incrementalCurrent = 0.1f;
     public float incrementalMaxValue = 1f;
@@ -68,6 +73,29 @@
     }
 
 
+    /// <summary>
+    /// Moves the turn multiplier one frame further along its ramp. The step is scaled by the
+    /// frame time so that it matches the per-frame step at 60 frames per second, and the result
+    /// is clamped to incrementalMaxValue.
+    /// </summary>
+    private float advanceIncremental(float current, float deltaTime)
+    {
+        if (current >= this.incrementalMaxValue)
+        {
+            return this.incrementalMaxValue;
+        }
+
+        float step = this.incrementalStep * deltaTime * intensityFactor;
+
+        if (SingletonObject<ManagesInput>.getInstance().useKeyboardInput())
+        {
+            step /= 2;
+        }
+
+        return Mathf.Min(current + step, this.incrementalMaxValue);
+    }
+
+
 	void Update () {
 
         if(SingletonObject<ManagesGame>.getInstance().menuIsOpen){
@@ -91,29 +119,10 @@
             return;
         }
 
-        // Caps the ramp. Because the step is added after the cap check, the value can exceed the
-        // max by one step until the next frame.
-        if (this.incrementalCurrent > this.incrementalMaxValue)
-        {
-            this.incrementalCurrent = this.incrementalMaxValue;
-        }
-
-
-        if (this.incrementalCurrent < this.incrementalMaxValue)
-        {
-
-            // The step is per frame, not per second. With start 0.1, max 1 and step 0.1, the ramp
-            // tops out after 9 frames, or 18 frames with keyboard input.
-            if (SingletonObject<ManagesInput>.getInstance().useKeyboardInput())
-            {
-                this.incrementalCurrent += this.incrementalStep / 2;
-            }
-            
-            else
-            {
-                this.incrementalCurrent += this.incrementalStep;
-            }
-        }
+        // The ramp advances by frame time. With start 0.1, max 1 and step 0.1, it tops out after
+        // about 0.15 seconds at any frame rate, or about 0.3 seconds with keyboard input. It is
+        // clamped after the step, so the value used for this frame never exceeds the max.
+        this.incrementalCurrent = this.advanceIncremental(this.incrementalCurrent, Time.deltaTime);
 
         this.horizontalAdjustment = SingletonObject<ManagesGame>.getInstance().cameraSettings.additionalMovementRotationSpeed * this.incrementalCurrent;
         this.verticalAdjustment = SingletonObject<ManagesGame>.getInstance().cameraSettings.additionalMovementRotationSpeed  * this.incrementalCurrent;
